When the person collection screen asks its controller for a star background icon, a ship type text or a rarity text, and the controller holds no camp mediator, the only sign is a bare NullReferenceException. It does not say which request failed, or whether the screen was never entered or was entered with the wrong mediator. These three requests should instead fail with an InvalidOperationException whose message states the request, including the star or type asked for, and the cause. Entering the screen, and every request made with a proper camp mediator, must behave as today.

Three methods of IllustratedPersonController do nothing but pass a request on to imediator: GetShipBGSpriteNameByStarts, SetShipTypeText and SetRarityTypeText. Each dereferences the field directly. The comment on the field already admits the weakness: it stays null before Enter, or when the mediator is not a CampMediator, and then all three throw a NullReferenceException.

The cause sits in Enter. It assigns the field with an as-cast, which turns a mediator of the wrong kind into null without complaint, and goes on to bind the controller to IllustratedPersonUI. The mistake is made there but only shows later, when the screen draws an icon or a label. By that time the fact that would explain it, what Enter was actually given, is gone. A controller that was never entered and one that was entered wrongly end in the same exception.

So two pieces of information have to survive until the failure: why there is no mediator, and what was being asked for. The first I keep in a small string field, mediatorProblem, which starts out saying that Enter has not been called. Enter sets it straight after the cast: null when the cast worked, one wording for a null mediator, and another that gives the runtime type name of whatever came in. The second piece is known only in the delegating methods, so each of them supplies its own wording.

The obvious alternative is to throw from Enter as soon as the cast fails. That is earlier, but it changes more than I want. The counting and filtering methods work on config lists and not on the mediator, and today a controller entered with some other mediator still gets bound to the UI and can serve them. Refusing in Enter would take that away and also change how the screen opens. Returning quietly from the three methods would be worse, since a missing icon or an empty label hides the mistake altogether. Failing where the mediator is really needed, with the cause attached, keeps the present reach of the failure and only makes it readable.

I pick InvalidOperationException because the arguments of the call are not at fault; the controller is in the wrong state for it. That is a visible difference for anyone who catches NullReferenceException around these calls. I think that is unlikely, but it is worth a search before merging. The exception type comes from System, so the file needs that import, and none of the type names used in these methods should clash with it.

Take a fresh controller and a call to GetShipBGSpriteNameByStarts with star 3. At present imediator is null and the call ends in a NullReferenceException that mentions neither the star nor Enter. With the new lines the message reads "IllustratedPersonController cannot set the background icon for star 3: Enter has not been called." Now suppose Enter receives a mediator whose class is called OtherMediator, and SetShipTypeText is asked for Cruiser. Today that gives the same anonymous exception. Afterwards it gives "IllustratedPersonController cannot set the ship type text for Cruiser: Enter was given OtherMediator instead of CampMediator."

I test for null in each method and build the text only inside that branch. A shared accessor taking the wording as an argument would be shorter, but it would concatenate a string on every successful call. IllustratedPersonUI asks for the background icon per ship item, so that would make needless garbage while the list is drawn. The shared part, which puts the controller name, request and cause together, goes into one private method that returns the exception, so the three messages cannot drift apart in shape.

Entering more than once needs care. If a controller is first entered wrongly and then with a CampMediator, the old cause must not linger, which is why Enter assigns mediatorProblem on every path. In the reverse order the cast sets imediator back to null, as it does today, and the message describes the latest call. A null mediator goes through base.Enter first; whether the base class accepts it still has to be checked, and if it does not, that wording is simply never reached.

In normal use nothing changes. CampMediator enters the controller with itself, so the cast succeeds and each method makes the same mediator call with the same arguments. A null Image or Text is a separate matter and still travels on to the mediator. The header comment and the comment on imediator both describe the old state of affairs, so they have to be brought in line.

A test can cover the un-entered case cheaply, since the controller can be constructed on its own: call each of the three methods, expect InvalidOperationException, and check that the message holds the star or type and the words about Enter. The icon and text arguments can be null there, because the check comes before they are used. The wrong-mediator case needs a small IMediator stand-in and a working UI singleton, so it probably belongs wherever Enter can already be run. It should pin the type name in the message, and that a later Enter with a CampMediator clears the failure.

@@ -3,8 +3,11 @@
  * controller to the UI. Icon and text requests are passed to the mediator, and the other methods
  * count or filter ShipCollectionConfig lists by page, ship type and rarity. Each filter writes
  * into its own reused list field, so the result of one filter can be passed into another without
- * the second clearing the first. The mediator-backed methods need Enter to have run first.
+ * the second clearing the first. The mediator-backed methods need Enter to have run with a
+ * CampMediator first. Without one they throw an InvalidOperationException that names the request
+ * and the reason the mediator is missing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using NetProto;
@@ -17,9 +20,15 @@
 {
     /// <summary>
     /// Set only by the as-cast in Enter. It stays null before Enter, or when the mediator is not a
-    /// CampMediator, and then the three delegating methods throw a NullReferenceException.
+    /// CampMediator, and then the three delegating methods throw an InvalidOperationException
+    /// that ends with mediatorProblem.
     /// </summary>
     CampMediator imediator;
+    /// <summary>
+    /// The reason imediator is null, worded to close an error message. Every call of Enter sets it
+    /// again, and it is null while a CampMediator is held.
+    /// </summary>
+    private string mediatorProblem = "Enter has not been called";
     /// <summary>
     /// The page, ship-type and rarity filters each have their own buffer, so
     /// GetShipListByShipType(GetShipListByPageType(all, p), types) works. Passing a filter's own
@@ -38,6 +47,20 @@
     {
         base.Enter(mediator);
         imediator = mediator as CampMediator;
+        // A failed cast is not an error yet, because counting and filtering work without the
+        // mediator. The reason is kept for the methods that do need it.
+        if (imediator != null)
+        {
+            mediatorProblem = null;
+        }
+        else if (mediator == null)
+        {
+            mediatorProblem = "Enter was given a null mediator";
+        }
+        else
+        {
+            mediatorProblem = "Enter was given " + mediator.GetType().Name + " instead of CampMediator";
+        }
         UIBase<IllustratedPersonUI>.Instance.SetController(this);
     }
 
@@ -69,25 +92,50 @@
     /// <summary>
     /// 设置船只星级对应的背景Icon
     /// </summary>
+    /// <exception cref="InvalidOperationException">No CampMediator is held.</exception>
     public void GetShipBGSpriteNameByStarts(Image image, int starNum)
     {
+        if (imediator == null)
+        {
+            throw CreateNoMediatorError("set the background icon for star " + starNum);
+        }
         imediator.GetShipBGSpriteNameByStarts(image, starNum);
     }
 
     /// <summary>
     /// 船的名称
     /// </summary>
+    /// <exception cref="InvalidOperationException">No CampMediator is held.</exception>
     public void SetShipTypeText(EnumCollectShipType type, Text mText)
     {
+        if (imediator == null)
+        {
+            throw CreateNoMediatorError("set the ship type text for " + type);
+        }
         imediator.SetCollShipTypeText(type, UITextIDEnum.IllustratedHandbookUI, mText);
     }
 
     /// <summary>
     /// 星级
     /// </summary>
+    /// <exception cref="InvalidOperationException">No CampMediator is held.</exception>
     public void SetRarityTypeText(EnumCollectRarityType type, Text txt)
     {
+        if (imediator == null)
+        {
+            throw CreateNoMediatorError("set the rarity text for " + type);
+        }
         imediator.SetCollectRarityTypeText(type, UITextIDEnum.IllustratedHandbookUI, txt);
+    }
+
+    /// <summary>
+    /// Builds the error for a request that needs the mediator while none is held. The request is
+    /// worded to follow "cannot".
+    /// </summary>
+    private InvalidOperationException CreateNoMediatorError(string request)
+    {
+        return new InvalidOperationException(
+            "IllustratedPersonController cannot " + request + ": " + mediatorProblem + ".");
     }
 
     /// <summary>
